Dropping a template directly onto a folder row in the template tree is always refused, even though templates are the only rows that can be dragged. Users should be able to move a template into another folder by dropping it on that folder. Drops should still be refused on the root, on the folder the template is already in, and between snippet and non-snippet folders.

CanDrag returns !IsFolder, so the only rows a user can pick up are templates. The check for the Body and Summary regions, though, asks for IsFolder on the target, a null ParentFolder on the target, and other.IsFolder on the dragged element. That last condition can never hold for something CanDrag lets through, so the most natural gesture, dropping a template on the folder it should live in, gets no acceptance from this block. The need comes from the two rules not matching each other.

There are two ways to bring them together: let folders be dragged, or let folder rows take templates. Making folders draggable would raise questions about built-in folders and about moving a folder beneath itself, and it still would not help anyone moving a template. So I leave CanDrag and the folder-on-folder condition alone and answer the template case ahead of them. When the target is a folder and the dragged element is not, a small helper, CanReceiveTemplate, gives the answer. A template held over another template skips the new branch, because IsFolder is false on the target, and goes on to the old condition as before.

The helper refuses three things. The root is refused because it is not a folder a template can belong to; the check on node.Folder also protects the reads that follow, since the root probably carries no folder object. The template's current folder is refused because that move would do nothing. Crossing between snippets and ordinary templates is refused because the two are kept apart. For that last rule I also look at IsSnippetsFolder on the target: I am not sure that IsInSnippetsFolder is true for the Snippets folder itself, and without the extra test a snippet in a subfolder might not be movable back to the top of Snippets.

Take an ordinary template in folder A held over the body of ordinary folder B. Today IsFolder is true but other.IsFolder is false, so the condition fails and the drop is not accepted. With the change, IsRoot is false, A is not equal to B, and both snippet values are false, so the answer is true. Hold the same template over A and the parent comparison gives false. Hold it over the Snippets folder and false is compared with true, so it is refused again.

I use object.Equals for the parent comparison, so it honours whatever equality the folder type defines and copes with a null parent. It relies on ParentFolder and Folder being the same kind of object, which is probably so but should be confirmed. The tree control's drop handling also has to be checked, to be sure it moves a template into the folder when the drop lands on the body. Tests should pin down the three cases above, the root, a snippet dropped on the Snippets folder from a subfolder, and the Summary region behaving like Body.

@@ -81,6 +81,11 @@
             }
             if (region == GridRegion.Body || region == GridRegion.Summary)
             {
+                // A template dropped directly on a folder is moved into that folder
+                if (IsFolder && !other.IsFolder)
+                {
+                    return CanReceiveTemplate(other);
+                }
                 if (IsFolder && node.ParentFolder == null && other.IsFolder)
                 {
                     if (other.Folder.Templates.Count == 0 || !other.IsInSnippetsFolder)
@@ -115,5 +120,28 @@
         {
             return !IsFolder;
         }
+
+        /// <summary>
+        /// Indicates whether the given template can be moved into the folder that this row represents
+        /// </summary>
+        bool CanReceiveTemplate(FolderSelectionModel template)
+        {
+            // The root is not a folder that a template can belong to
+            if (node.IsRoot || node.Folder == null)
+            {
+                return false;
+            }
+
+            // The template is already in this folder, so there is nothing to move
+            if (object.Equals(template.ParentFolder, node.Folder))
+            {
+                return false;
+            }
+
+            // Snippets stay within the Snippets folder, and all other templates stay out of it
+            bool isSnippetTarget = node.Folder.IsSnippetsFolder || node.IsInSnippetsFolder;
+
+            return template.IsInSnippetsFolder == isSnippetTarget;
+        }
     }
 }
